The drain schedule tests pin down only one case: six drains, four by day and two by night. Nothing checks that a different drain count re-spaces the drains, or that day drains alone are spread the same way. The no-drains case checks only the pump-on list. The save/load test compares a single slot of one list. A regression in spacing, in the water list after a reload, or in count handling could pass unnoticed. I want cases that cover other drain counts and compare the whole reloaded schedule, with no existing check loosened.

The schedule test loads one fixed set of settings and checks six drain times against a table. According to its comment, Row07=4 plus Row09=2 gives six drains 240 minutes apart (1440/6), starting at 510 and wrapping past midnight. Each drain carries 2016.667 litres, and slot 7 and slot 24 return -1. That is the only place where spacing is tested. Since 1440/6 and 1440/(4+2) both equal 240, a wrong divisor could still pass, as long as it happened to give 240 for this input. For example, spacing by day drains plus a fixed night count, or by a hard-coded six, would not be caught.

The other two tests cover the schedule only lightly. The no-drains case asserts that `ListTimeWorkSliv_NasosOn(1)` is -1 and `WorksSeting` is false. It says nothing about `ListTimeWorkSliv_WaterLitr`, although the first test shows both lists use -1 for an empty slot. The save/load test compares only `ListTimeWorkSliv_NasosOn(8)` between the panel before saving and the reloaded one. With Row07=5 and Row09=3 there are eight drains, so slot 8 is the last one. A lost or rounded `DopWater` or `ZadergOn` could change the water shares, or the earlier times, and this check would not notice.

I will add a small assertion helper beside `Load`. It takes a panel and an array of expected start times, checks each slot against its time, and checks that every slot's water equals slot 1's, meaning the drains share water equally. It then checks that the slot after the last drain is -1 in both lists. With an empty array it reduces to "slot 1 is -1 in both lists", which is exactly the sharper check the no-drains case needs.

I keep the first test as it is. Its exact 2016.667 figure is a stronger check than the helper's equal-shares check, and rewriting it through the helper would weaken it. The helper serves the new cases, where I do not want to fix a water figure I cannot derive from the settings without knowing the formula.

The new test keeps every setting of the first test except the drain counts. With Row07=3 and Row09=1 there are four drains. Following the rule the existing comment states, they fall 1440/4 = 360 minutes apart from the same 510: 510, 870, 1230, and 1590 − 1440 = 150. Slot 5 must then be -1 in both lists. Fish, hours and delay are unchanged, so the start of 510 should not move. The test also checks that the water share is positive and that `WorksSeting` is true. In the same test, a second load with Row07=6 and no Row09 line must give the same six times as the first test: 510, 750, 990, 1230, 30, 270.

That second case depends on a missing Row09 counting as zero night drains. I think that is probably how loading works, since the no-drains case omits Row09 and gets an empty schedule from Row07=0. It separates the two counts: the total is what matters, so six day drains alone spread exactly like four plus two.

In the no-drains case I replace the single pump-on assertion with the helper call on an empty array. That still asserts `ListTimeWorkSliv_NasosOn(1)` is -1, and adds the same for `ListTimeWorkSliv_WaterLitr(1)`. I update the comment to say both lists.

In the save/load test, the slot-8 comparison becomes a loop over slots 1 to 24, comparing both lists between `panel` and `again`, plus a comparison of `WorksSeting`. The first test already shows slot 24 is valid to query, so the loop stays in range. Slot 8 is still inside the loop, so nothing is loosened. With these settings the loop covers all eight drains, slots 9 to 24 where both panels should give -1, and every water share, which depends on the reloaded `DopWater` of 250.5 and the group-5 fish. I update the comment above the assertion to describe the wider comparison.

There are edge cases worth pinning. Wrap-around must use the same modulo in both tests: 150 in the four-drain case and 30 and 270 in the six-drain case. The "after the last drain" check must use `times.Length + 1` so it works for zero drains. Exact decimal equality of the water values between the two panels is fair, because both come from the same decimal settings through the same code. No production code changes, and the existing assertions keep their values.

@@ -14,6 +14,19 @@
             ProductPanel panel = new ProductPanel();
             panel.LoadData();
             return panel;
+        }
+
+        // Checks the drain start times slot by slot, that every drain gets the same share of
+        // water, and that the slot after the last drain is -1 in both lists.
+        private static void AssertSchedule(ProductPanel panel, int[] times)
+        {
+            for (int i = 1; i <= times.Length; i++)
+            {
+                Assert.Equal(times[i - 1], panel.ListTimeWorkSliv_NasosOn(i));
+                Assert.Equal(panel.ListTimeWorkSliv_WaterLitr(1), panel.ListTimeWorkSliv_WaterLitr(i));
+            }
+            Assert.Equal(-1, panel.ListTimeWorkSliv_NasosOn(times.Length + 1));
+            Assert.Equal(-1m, panel.ListTimeWorkSliv_WaterLitr(times.Length + 1));
         }
 
         [Fact]
@@ -37,16 +50,34 @@
         }
 
         [Fact]
+        public void DrainScheduleFollowsTheDrainCount()
+        {
+            // Same fish and hours as above, but four drains, three by day and one by night. They
+            // fall 360 minutes apart (1440/4) from the same 510, the last wrapping to 150.
+            ProductPanel panel = Load("Row01_1=1.5\nRow02_1=1000\nRow01_2=0.8\nRow02_2=500\nRow01_3=2\n" +
+                "Row05=8\nRow06=20\nRow07=3\nRow08=0.5\nRow09=1\nRow10=100\n");
+            AssertSchedule(panel, new[] { 510, 870, 1230, 150 });
+            Assert.True(panel.ListTimeWorkSliv_WaterLitr(1) > 0m);
+            Assert.True(panel.WorksSeting);
+
+            // Six day drains and no night drains are spread exactly like four plus two.
+            ProductPanel dayOnly = Load("Row01_1=1.5\nRow02_1=1000\nRow01_2=0.8\nRow02_2=500\nRow01_3=2\n" +
+                "Row05=8\nRow06=20\nRow07=6\nRow08=0.5\nRow10=100\n");
+            AssertSchedule(dayOnly, new[] { 510, 750, 990, 1230, 30, 270 });
+            Assert.True(dayOnly.WorksSeting);
+        }
+
+        [Fact]
         public void WorksSetingRefusesNoFishWrongHoursAndNoDrains()
         {
             // A zero fish count, or a start hour equal to the end hour, must make the settings
             // unusable.
             Assert.False(Load("Row01_1=1.5\nRow02_1=0\nRow05=8\nRow06=20\nRow07=3\n").WorksSeting);
             Assert.False(Load("Row01_1=1.5\nRow02_1=10\nRow05=20\nRow06=20\nRow07=3\n").WorksSeting);
-            // With no day drains nothing is scheduled, so even the first slot is -1.
+            // With no day drains nothing is scheduled, so even the first slot is -1 in both lists.
             ProductPanel noDrains = Load("Row01_1=1.5\nRow02_1=10\nRow05=8\nRow06=20\nRow07=0\n");
             Assert.False(noDrains.WorksSeting);
-            Assert.Equal(-1, noDrains.ListTimeWorkSliv_NasosOn(1));
+            AssertSchedule(noDrains, new int[0]);
         }
 
         [Fact]
@@ -69,8 +100,14 @@
             Assert.Equal(0.75m, again.ZadergOn);
             Assert.Equal(3, again.KratnOnNoch);
             Assert.Equal(250.5m, again.DopWater);
-            // The schedule rebuilt from the saved values must match the one built before saving.
-            Assert.Equal(panel.ListTimeWorkSliv_NasosOn(8), again.ListTimeWorkSliv_NasosOn(8));
+            // The schedule rebuilt from the saved values must match the one built before saving,
+            // slot by slot in both lists, up to slot 24.
+            for (int i = 1; i <= 24; i++)
+            {
+                Assert.Equal(panel.ListTimeWorkSliv_NasosOn(i), again.ListTimeWorkSliv_NasosOn(i));
+                Assert.Equal(panel.ListTimeWorkSliv_WaterLitr(i), again.ListTimeWorkSliv_WaterLitr(i));
+            }
+            Assert.Equal(panel.WorksSeting, again.WorksSeting);
         }
     }
 }
